The background fade to black and back to full colour always takes exactly one second per phase. Designers cannot make a map change snappier or slower without touching code. The two phases should have separately adjustable lengths in the inspector, and today's timing should stay the default.

Today `BlendBackground` adds `Time.deltaTime` to `blendTimer` and feeds the raw timer into the linear ease as `func.Invoke(0, 3, blendTimer)`. Both phases end when `blendTimer >= 1.0f`. The one second is therefore baked in twice: once in the ease input and once in each phase's end check. Phase 0 darkens the panels, swaps the sprites through `ChangAction` and resets the timer. Phase 1 brightens them back and clears `ChangeBackgroud`.

I want two public floats, one for the fade-out and one for the fade-in, each defaulting to 1. I could change only the end checks, but then the shape of the fade would not scale: the ease would still reach black after about a third of a second, and a longer phase would just hold black for longer. So I scale the ease input instead. I compute a phase duration from `ChangeState`, divide `blendTimer` by it before calling the ease, and compare against the same duration at the end of each phase. This way the 0 to 3 range of v always covers the whole phase. A zero or negative inspector value would divide by zero or never be reached sensibly, so I clamp the duration to at least 0.01 with `Mathf.Max`. That makes it a very short fade rather than a broken one.

The duration is chosen from the state at the start of the frame. On the frame where phase 0 ends, v is computed with the fade-out length. The timer then resets to 0, and from the next frame phase 1 runs on the fade-in length. The comments that speak of "one second" have to be reworded, and the field needs a doc comment. A test should pin down that with both defaults at 1 the colours and switch times match the current behaviour frame for frame. It should also check that each phase ends when the timer first reaches its own duration.

For example, take a timer of 0.2 s. Under the current lines v is 0.6 in either phase. With defaults it is still 0.2 / 1 × 3 = 0.6. With `fadeOutDuration` set to 0.5, phase 0 gives v = 1.2, so the panels are already at black, and the sprite swap happens once the timer reaches 0.5 instead of 1.0.

@@ -31,6 +31,12 @@
 	iTween.EasingFunction func;
 	iTween.EaseType easeType = iTween.EaseType.linear;
 	float blendTimer = 0;
+	/// <summary>
+	/// Seconds for the fade to black (phase 0) and the fade back from black (phase 1). Values
+	/// below 0.01 are treated as 0.01.
+	/// </summary>
+	public float fadeOutDuration = 1.0f;
+	public float fadeInDuration = 1.0f;
 	
 	Color spriteColor1;
 	Color spriteColor2;
@@ -111,10 +117,12 @@
 		{
 			blendTimer += Time.deltaTime;
 
-			// With the linear ease, v grows three times as fast as blendTimer: 0.2 s gives 0.6.
-			float v = func.Invoke(0, 3, blendTimer);
-
-			// Phase 0 fades all four panels toward black over one second.
+			// Each phase has its own length; the timer is scaled so the ease covers 0-3 over it.
+			// With the linear ease and a 1 s duration, 0.2 s gives 0.6.
+			float duration = Mathf.Max(ChangeState == 0 ? fadeOutDuration : fadeInDuration, 0.01f);
+			float v = func.Invoke(0, 3, blendTimer / duration);
+
+			// Phase 0 fades all four panels toward black over fadeOutDuration.
 			if (ChangeState == 0)
 			{
 				Color c1 = Blend0(spriteColor1, colorDiff1, v);
@@ -127,9 +135,9 @@
 				sprite[2].color = c3;
 				sprite[3].color = c4;
 
-				// At one second the sprites are swapped, and phase 1 starts from black with white
-				// as the target.
-				if (blendTimer >= 1.0f)
+				// At the end of fadeOutDuration the sprites are swapped, and phase 1 starts from
+				// black with white as the target.
+				if (blendTimer >= duration)
 				{
 					blendTimer = 0;
 					ChangeState = 1;
@@ -160,9 +168,9 @@
 				sprite[2].color = c3;
 				sprite[3].color = c4;
 
-				// After phase 1 the state returns to 0 and blending stops until
+				// After fadeInDuration the state returns to 0 and blending stops until
 				// BackgroundChangAction runs again.
-				if (blendTimer >= 1.0f)
+				if (blendTimer >= duration)
 				{
 					blendTimer = 0;
 					ChangeState = 0;
